List formatting can only be given an absolute level. Code that demotes or promotes an item must read the level, treat an unset one as 0, do the arithmetic and keep the result within a list's nine levels; nothing stops it from storing -1 or 9. Support relative level moves that stay in range, both in place and as a separate copy that leaves the source untouched.

SetLevel checks that the state is not frozen and then stores whatever it receives. That is fine for a caller that already knows the level it wants, but demoting or promoting an item is a relative operation, and the class has nothing for it. Each caller has to rebuild the same small calculation, and two parts of it are easy to get wrong: the ends of the range, and the unset level, which GetLevelIndex reads as 0 while GetLevel hands back null.

The values show it. With level 8, storing the current level plus one puts 9 in the field, one past the last of the nine levels counted from 0. With an unset level, adding one to the result of GetLevel is nullable arithmetic, so it yields null and the item does not move at all; going through GetLevelIndex and subtracting one stores -1. The markup writer passes GetLevel straight to an attribute, so such a number would probably end up in the output. With the new operation, 8 moved by 1 stays 8 and reports false, unset moved by 1 becomes 1 and reports true, and unset moved by -1 stays unset and reports false.

I considered clamping inside SetLevel instead. That would silently change what existing callers store, and it still would not give them a relative move, so SetLevel keeps its behaviour and the bounds apply only to shifting. ShiftLevel hands its result to SetLevel, which means a frozen state is refused in the usual way, even when the level would not have moved. Because a frozen state cannot be shifted in place, a second entry point is needed: CloneShifted takes a shallow CloneWith copy, which shares the style overrides and carries the document over, and assigns only the level. Both use one private calculation, so they cannot disagree about the limits.

A few edges need a decision. A move that has no effect returns the stored value as it is, so an unset level does not turn into an explicit 0. An offset of 0 is always such a move, even if someone has stored an out-of-range level. A non-zero offset on an out-of-range level brings it back inside: 12 moved by 1 becomes 8 and counts as a change. The sum is widened to long, since int.MaxValue added to level 3 would otherwise wrap to a negative number and land on 0 instead of 8.

Tests should pin down both ends of the range, the unset level in each direction, the zero offset and the extreme offsets. They should also check that shifting a frozen state throws, while a shifted copy of it succeeds, leaves the source level alone and holds the same overrides reference. No existing caller has to change, because both operations are purely additional.

@@ -7,6 +7,28 @@
 	public void SetLevel(System.Nullable<int> value) {
 	    ThrowIfFrozen();
 	    level = value;
+	}
+	// A list has nine levels, numbered from 0.
+	private const int MaxLevelIndex = 8;
+	/// <summary>
+	/// Moves the level by the offset, deeper when it is positive, and returns whether the level
+	/// changed. The move stops at the first and last level of a list.
+	/// </summary>
+	public bool ShiftLevel(int offset) {
+	    System.Nullable<int> shifted = GetShiftedLevel(offset);
+	    bool changed = shifted != level;
+	    SetLevel(shifted);
+	    return changed;
+	}
+	private System.Nullable<int> GetShiftedLevel(int offset) {
+	    // A null level counts as 0, but stays null when the move has no effect.
+	    int current = level.GetValueOrDefault();
+	    // The sum is a long so that an extreme offset cannot overflow.
+	    int target = (int)System.Math.Max(0L, System.Math.Min((long)MaxLevelIndex, (long)current + offset));
+	    if (offset == 0 || target == current) {
+		return level;
+	    }
+	    return new System.Nullable<int>(target);
 	}
 	public ListStyleOverrides GetListStyle() {
 	    return style;
@@ -84,6 +106,15 @@
 	    clone.SetDocument(GetDocument());
 	    return clone;
 	}
+	/// <summary>
+	/// A shallow clone whose level is moved as ShiftLevel would move it. This state is left as it
+	/// is, so it may be frozen.
+	/// </summary>
+	internal ListFormatState CloneShifted(int offset) {
+	    ListFormatState clone = CloneWith(false);
+	    clone.level = GetShiftedLevel(offset);
+	    return clone;
+	}
 	int IListLevelHolder.GetLevelIndex() {
 	    // A null level reads as 0.
 	    return GetLevel().GetValueOrDefault();
